The solve button stays enabled while a solve is running. Clicking it again for the same layer repeats the credit query and goes on to solve the same network analysis layer a second time, and nothing on the button says that work is already under way.

While a layer is being solved, from the click until the run ends for any reason, the button should be disabled for that layer, and its disabled tooltip should say that the layer is being solved. Other network analysis layers must stay solvable meanwhile. The button should become available again as soon as the run finishes.

The button's availability today depends on one thing only. RefreshProperties ends with Enabled set to selectedNALayerIdentifier != null, so one selected layer means an enabled button. Nothing in that expression knows whether a solve of the selected layer has already started.

OnClick is an async void method. It resolves the selected layer, returns if that layer is not a NetworkAnalystLayer, and then awaits CreditsReportUtility.QueryCreditCheckReport. At that await, control goes back to the UI thread, and the user can click again. The second click resolves the same layer, passes the same null test and starts a second credit query, probably followed by a second tool run on the same layer. Two runs writing to one analysis layer are wasted work at best, and when the solve consumes credits the user probably pays twice.

Take one selected layer named Route. Under the present lines, the first click starts the credit query, and a refresh during the run computes Enabled as true and leaves disabledTooltip empty, because the selection count is 1. A second click therefore goes through. Under the new lines, the first click records Route's URI, and the refresh that follows sets Enabled to false and DisabledTooltip to GPSolvingMessage1ArgLayerName formatted with Route. A second click that still reaches OnClick finds the URI in _runningSolves and returns before any credit query.

The simplest remedy is a single boolean that disables the button during any solve. I reject it because it takes away something that is possible now: starting a solve on one layer, selecting another and solving that one too. The conflict is per layer, so the state has to be per layer as well. With Route running and a second layer named Closest selected, the lookup finds nothing for Closest, so Enabled stays true.

That leaves the question of what identifies a layer. The context hands out NALayerIdentifier objects, but I do not know from this code whether two of them for the same layer compare equal, so I do not want to use them as keys. The layer's URI is a string that the mapping library provides for each map member, and it survives a rename of the layer. I map each URI to the message shown for that layer, which saves formatting the text again on every refresh.

The message reuses NASolveRes.GPSolvingMessage1ArgLayerName, a resource whose name already says that it takes the layer name. Reusing it avoids a new resource string, which would need an entry and translations outside this class. The message keeps the layer name as it was at the click, and that is acceptable for the length of a run.

The entry must disappear however the run ends: success, a report flagged as exceeded, cancellation, or an exception. A finally block is the right tool for that. The remaining body of OnClick has several exits, so wrapping it in place would mean another level of nesting around all of it. I prefer to let OnClick own the bookkeeping and to move the credit check and the tool run into SolveLayerAsync, which returns a Task that OnClick awaits. Every early return in that body then simply completes the task, and the finally block runs. This is also why System.Threading.Tasks has to be imported.

Exceptions keep their present route. The credit query sits outside the inner try block, as the comment beside it says, so an exception from it leaves OnClick today. With try and finally but no catch in OnClick, the same exception still leaves OnClick after the entry is removed. I do not want to swallow it here, because that would be a separate decision about error handling. The credit check itself keeps its place ahead of the tool run and its conditions.

OnClick refreshes the button twice, once right after recording the layer and once in the finally block. Without these calls, the button would change only at the next OnUpdate or UsesAGOL or UsesPortal change, and the gap after the click is exactly when an impatient second click arrives. The ContainsKey test stays in OnClick anyway, because Enabled is only a display state and a click may already be queued when it changes. I read the URI once into a local, so that removal uses the same key as insertion even if the layer leaves the map during the run.

RefreshProperties now needs the selected layer as well as its identifier, and OnClick already has the code that turns the context into a layer. I move that code into GetFirstSelectedNetworkAnalystLayer and use it from both places, so the two cannot disagree about which layer is meant. Since RefreshProperties runs on every OnUpdate, FindRunningSolveMessage returns null at once when _runningSolves is empty. The extra query of the context therefore happens only while something is being solved.

The two existing disabled messages keep their meaning. With no layer selected, or with several, selectedNALayerIdentifier is null, the lookup is skipped, and the text for none or for multiple stands. The solving message applies only when exactly one layer is selected and that layer is running. If the selected item does not resolve to a NetworkAnalystLayer, the lookup gives null and Enabled stays true, as it is now.

The dictionary has no lock. Clicks arrive on the UI thread, the await in OnClick does not use ConfigureAwait(false), so its finally block normally resumes there, and OnUpdate probably runs there too. One assumption remains to be checked: that the identifiers from QueryContextData and those in AnalysisContext.NALayerIdentifiers describe the same selection. If they could differ for a moment, the button might show the wrong state until the next refresh, but the test in OnClick would still stop a duplicate run.

The directions refresh is deliberately outside the running period. The comments in the tool code probably still hold there, since that call is not awaited, so the layer counts as finished when SolveLayerAsync completes. Stretching the state over the refresh would keep the button disabled after the solve result is already available.

Tests should hold the credit query or the tool run open and check four things. Enabled is false and DisabledTooltip carries the layer name while that layer is selected. A second OnClick for it starts no further credit query. Selecting another layer gives Enabled true, and so does selecting the first one again after its run completes. Finally, the button must recover when the credit report is flagged as exceeded and when the credit query throws, because those exits are the easiest to miss.

@@ -4,8 +4,11 @@
  * as exceeded stops the solve. Without Shift, the tool runs with the history pane and a validation
  * callback, and errors go to a toast. With Shift held, it runs under a cancelable progress dialog
  * and shows errors and warnings in a message box. A successful run refreshes directions.
+ * From the click until the run ends, the button is disabled for the layer being solved, while other
+ * layers can still be solved.
  * RefreshProperties keeps the tooltip, large image, disabled tooltip and Enabled in step with the
- * shared analysis context, and it runs on OnUpdate and on UsesAGOL or UsesPortal changes.
+ * shared analysis context and the running solves. It runs on OnUpdate, on UsesAGOL or UsesPortal
+ * changes, and when a solve starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -44,6 +48,12 @@
         /// reloaded only when the key changes.
         /// </summary>
         private string _prevLargeImageResourceKey = string.Empty;
+        /// <summary>
+        /// Layers whose solve is running, keyed by layer URI. The value is the message shown in the
+        /// disabled tooltip while that layer is selected. Used only on the UI thread, so there is no
+        /// lock.
+        /// </summary>
+        private readonly Dictionary<string, string> _runningSolves = new Dictionary<string, string>();
 
         #region Constructor
         private SolveAnalysisButton() { }
@@ -140,23 +150,47 @@
 
         /// <summary>
         /// Only the first selected layer is solved. The method returns silently when that layer is
-        /// not a NetworkAnalystLayer.
+        /// not a NetworkAnalystLayer, or when a solve of that layer is still running.
         /// </summary>
         protected override async void OnClick()
         {
-            //Check credit utilization before solving
-            Project theActiveProject;
-            global::ArcGIS.Desktop.Mapping.Map theActiveMap;
-            IEnumerable<NALayerIdentifier> theNALayerIdentifiers;
-            Desktop.Mapping.NA.NASolveType theActiveSolveType;
-            NDDataSourceConnectionData theServerConnectionData;
-            NetworkAnalysisTransportationModule.AnalysisContext.QueryContextData(out theActiveProject, out theActiveMap,
-                out theNALayerIdentifiers, out theActiveSolveType, out theServerConnectionData);
-
-            var theNALayers = AnalysisContext.TransformToLayers(theActiveMap, theNALayerIdentifiers);
-            var theNetworkAnalystLayer = theNALayers.FirstOrDefault() as NetworkAnalystLayer;
+            var theNetworkAnalystLayer = GetFirstSelectedNetworkAnalystLayer();
             if (theNetworkAnalystLayer == null)
                 return;
+
+            // Read once, so the entry is removed under the same key even if the layer leaves the
+            // map during the run.
+            var theLayerUri = theNetworkAnalystLayer.URI;
+            // A click may already be queued when Enabled turns false, so the state is checked here
+            // as well.
+            if (_runningSolves.ContainsKey(theLayerUri))
+                return;
+
+            _runningSolves.Add(theLayerUri,
+                string.Format(NASolveRes.GPSolvingMessage1ArgLayerName, theNetworkAnalystLayer.Name));
+            try
+            {
+                // Disables the button now instead of at the next OnUpdate.
+                RefreshProperties();
+                await SolveLayerAsync(theNetworkAnalystLayer);
+            }
+            finally
+            {
+                // Reached on success, failure, cancellation and an exceeded credit report alike.
+                _runningSolves.Remove(theLayerUri);
+                RefreshProperties();
+            }
+        }
+        #endregion Overrides
+
+        #region Solve Execution
+        /// <summary>
+        /// Runs the credit check and then the solve tool on the given layer. OnClick treats the
+        /// layer as being solved until the returned task completes.
+        /// </summary>
+        private async Task SolveLayerAsync(NetworkAnalystLayer theNetworkAnalystLayer)
+        {
+            //Check credit utilization before solving
             // This query runs outside the try block below, which covers only the tool execution.
             var theCreditsReport = await CreditsReportUtility.QueryCreditCheckReport(theNetworkAnalystLayer);
 
@@ -256,12 +290,14 @@
                 Trace.WriteLine(ex.Message);
             }
         }
-        #endregion Overrides
+        #endregion //Solve Execution
 
         #region Private C# Methods
         /// <summary>
         /// Unlike the estimate button, Enabled and DisabledTooltip here ignore ConsumesCredits,
         /// because the credit limit is checked at click time. Credits affect only the tooltip note.
+        /// Enabled and DisabledTooltip follow the selection and whether the selected layer is
+        /// already being solved.
         /// </summary>
         private void RefreshProperties()
         {
@@ -311,10 +347,53 @@
                 else if (selectedNALayerIdentifiers.Length > 1)
                     disabledTooltip = CommandsRes.NALayers_Selected_Multiple;
             }
+
+            // A layer that is still being solved cannot be solved again until that run ends.
+            var runningSolveMessage = selectedNALayerIdentifier != null
+                ? FindRunningSolveMessage()
+                : null;
+            if (runningSolveMessage != null)
+                disabledTooltip = runningSolveMessage;
             DisabledTooltip = disabledTooltip;
 
             //Update Enable property
-            Enabled = selectedNALayerIdentifier != null;
+            Enabled = selectedNALayerIdentifier != null && runningSolveMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the message of the solve running on the selected layer, or null when that layer
+        /// is not being solved.
+        /// </summary>
+        private string FindRunningSolveMessage()
+        {
+            // OnUpdate leads here often, so the layer is looked up only while a solve is running.
+            if (_runningSolves.Count == 0)
+                return null;
+
+            var theNetworkAnalystLayer = GetFirstSelectedNetworkAnalystLayer();
+            if (theNetworkAnalystLayer == null)
+                return null;
+
+            string message;
+            return _runningSolves.TryGetValue(theNetworkAnalystLayer.URI, out message) ? message : null;
+        }
+
+        /// <summary>
+        /// Resolves the first layer selected in the shared analysis context. Returns null when there
+        /// is none or when it is not a NetworkAnalystLayer.
+        /// </summary>
+        private static NetworkAnalystLayer GetFirstSelectedNetworkAnalystLayer()
+        {
+            Project theActiveProject;
+            global::ArcGIS.Desktop.Mapping.Map theActiveMap;
+            IEnumerable<NALayerIdentifier> theNALayerIdentifiers;
+            Desktop.Mapping.NA.NASolveType theActiveSolveType;
+            NDDataSourceConnectionData theServerConnectionData;
+            NetworkAnalysisTransportationModule.AnalysisContext.QueryContextData(out theActiveProject, out theActiveMap,
+                out theNALayerIdentifiers, out theActiveSolveType, out theServerConnectionData);
+
+            var theNALayers = AnalysisContext.TransformToLayers(theActiveMap, theNALayerIdentifiers);
+            return theNALayers.FirstOrDefault() as NetworkAnalystLayer;
         }
         #endregion Private Methods
     }
